When a pump's child device is not recognised as a flow unit, the method editor leaves it out without a word. If none qualifies, the result is simply empty. Someone looking into a missing flow unit cannot tell whether the device was absent or its Flow symbol had the wrong shape. Please add trace output that explains this, without changing which devices are picked.

GetFlowUnitSymbolsFromPumpModule walks the child devices of plugIn.Symbol and yields a device when its Flow child is an INumericProperty, or when it is an IStruct whose Value child is an INumericProperty. Every other device falls through both checks and leaves no sign that it was looked at. A driver that declares Flow slightly differently, or a symbol with no child devices at all, therefore gives the same thing: fewer flow units than expected and no hint why. The knowledge of which test failed exists only inside this loop, so this is where the diagnostics belong.

I use System.Diagnostics.Trace, because it is in the standard library and leaves the choice of listener to the host. A rejected device gets an information message with its name and one of three reasons: no Flow child, a Flow struct whose Value is missing or not numeric, or a Flow that is neither numeric nor a struct. I keep that at information level because a pump module can legitimately have child devices that are not flow units. Finding no flow unit at all is more suspicious, so that gets a warning with the name of the parent symbol and the number of devices examined.

I considered folding the two checks into a single condition with an else branch for the message. That would alter the result for a device that satisfied both checks, which today is yielded twice, so I leave both checks as they are and only record in a local flag that one of them matched. The reason is worked out solely for devices that matched neither, which keeps the acceptance rule in one place.

Take a device whose Flow child is missing: flowSymbol is null, both checks fail, and at present the loop just moves on. Afterwards it is still not yielded, but a message says it is not a flow unit because it has no Flow child. If it is the only child device, the warning then reports 1 examined device. With no child devices the loop body never runs and the warning reports 0, which separates an empty module from an unsuitable one. A device with a numeric Flow is yielded as before and produces no message. Null entries are still skipped, and they are not counted.

Since this is an iterator, the messages appear as the sequence is consumed, and the warning only once it has been read to the end. VPumpPlugIn calls ToList on the result of CreateFlowUnits, so in practice the end is probably reached; if the sequence is enumerated more than once, the messages repeat, which I accept for trace output. A test should attach a trace listener, cover each of the three reasons plus the empty case, and check that the yielded devices and their order are the same as now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
@@ -41,22 +42,53 @@
         /// <returns> The flow unit symbols from pump module. </returns>
 		private static IEnumerable<IDevice> GetFlowUnitSymbolsFromPumpModule(IEditorPlugIn plugIn)
 		{
+			int deviceCount = 0;
+			int flowUnitCount = 0;
+
 			foreach (IDevice device in plugIn.Symbol.ChildrenOfType(SymbolType.Device))
 			{
 				if (device != null)
 				{
+					deviceCount++;
+					bool isFlowUnit = false;
+
 					// A device counts as a flow unit when Flow is numeric or is a struct whose
 					// Value child is numeric.
 					var flowSymbol = device.Child("Flow");
 					if (flowSymbol is INumericProperty)
 					{
+						isFlowUnit = true;
 						yield return device;
 					}
 					if (flowSymbol is IStruct && flowSymbol.Child("Value") is INumericProperty)
 					{
+						isFlowUnit = true;
 						yield return device;
 					}
+
+					if (isFlowUnit)
+					{
+						flowUnitCount++;
+					}
+					else
+					{
+						string reason;
+						if (flowSymbol == null)
+							reason = "it has no Flow child";
+						else if (flowSymbol is IStruct)
+							reason = "the Value child of its Flow struct is missing or not numeric";
+						else
+							reason = "its Flow child is neither numeric nor a struct";
+
+						Trace.TraceInformation("Device '{0}' is not a flow unit: {1}.", device.Name, reason);
+					}
 				}
+			}
+
+			// Reached only when the caller enumerates the sequence to its end.
+			if (flowUnitCount == 0)
+			{
+				Trace.TraceWarning("No flow unit found under '{0}'; child devices examined: {1}.", plugIn.Symbol.Name, deviceCount);
 			}
 		}
 	}
